When several moves are queued for a pawn, they can start out of order. The drag queue fills whichever slot is free first, and the next drager to start is chosen by the smallest `initTime`. When two queued dragers share an `initTime`, the one in the lower slot wins, and that may be the one added last. This can happen when both are created in the same frame. The pawn then walks its steps in the wrong sequence. Queued dragers should always start in the order they were added, while keeping the five-slot limit and the current true/false results of adding.

The pawn keeps its pending moves in `dragersQueue`, a fixed array of five slots. `AddDrager` walks the array and puts the new drager into the first slot that tests empty. When a drager finishes or is cleared, its slot becomes empty again, so holes can appear anywhere. `startOldestDrager` scans all occupied slots and picks the one with the smallest `initTime`. It uses a strict less-than comparison, so on a tie the lowest index wins. The existing comment on `AddDrager` already admits that insertion order is not kept and leaves ordering entirely to `initTime`.

That is only safe if `initTime` is unique. It is a float, and it is probably taken from the frame clock when a drager is created. In that case every drager created in one frame carries the same value. For example, a multi-step move queued in a loop would do this. Once the values are equal, the order is decided by slot index, and slot index says nothing about when a drager arrived.

Here is a concrete case. Slot 0 holds a running drager R, and slot 1 receives a waiting drager P with `initTime` 7. Later in the same frame, R finishes and frees slot 0, and the next step Q is queued, also with `initTime` 7. Under the present lines Q lands in slot 0. On the next `Update`, `startOldestDrager` sees 7 against 7, keeps the lower index and starts Q before P. The pawn then performs the second step first.

I want slot order itself to mean insertion order, so the existing tie-break becomes correct. Before appending, `AddDrager` packs the occupied slots towards the front without changing their relative order. It then writes the new drager into the first slot after them. The invariant holds by induction. Appending puts the newest drager last. Removals, whether by `ClearWaitingDragers`, `ClearAllDragers` or a drager destroying itself, leave the relative order of the survivors alone. Compaction preserves relative order as well. In the example, adding Q first moves P from slot 1 to slot 0 and then places Q in slot 1. `startOldestDrager` still sees 7 against 7, keeps slot 0 and starts P. That is the intended order.

I considered a parallel array of sequence numbers as a secondary sort key. It would mean one more array to keep in step through every clear and removal, plus a counter. The existing `!dragersQueue[i]` emptiness test already covers nulls and destroyed objects, so compaction reuses it and touches nothing else. I also considered keeping `initTime` unique, but that value is set elsewhere and `StartDrager` already overwrites it with 0. Relying on it harder would be fragile.

Several edge cases need care. A slot holding a destroyed but non-null reference tests empty, so compaction skips it. A live drager may later overwrite it, and any that remain past the packed region still test empty, as before. The return value does not change. When all five slots are occupied, the packed count equals the array length and the method returns false, as it does today. When any slot is free, it returns true. Passing null still stores null and returns true, exactly as now. Moving entries between slots is probably harmless, because callers address the queue only through the container's methods and never by index. I will check that `pionek_drager` holds no slot number.

The comments must follow the code. The remark that insertion order is not kept becomes false. I will also note on the field that occupied slots run in insertion order while holes may still appear between adds. `startOldestDrager`'s summary should say that ties keep the lower slot, which is the earlier drager. The compaction lives in a small protected helper next to `AddDrager`, so subclasses overriding `AddDrager` can reuse it.

A test should add three dragers with equal `initTime`, null the first slot to simulate a finished move, and add a fourth with the same time. It should assert that `startOldestDrager` starts the second drager and not the fourth. It should also fill all five slots and confirm that a sixth add returns false. Finally, it should leave a hole and confirm the add returns true.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// Slots may hold nulls in any position, and every loop over the queue skips empty ones.
+	/// Occupied slots always run in the order their dragers were added, so a lower index means
+	/// an earlier drager.
 	/// </summary>
 	public GameObject[] dragersQueue;
 
@@ -98,19 +100,36 @@
 	}
 	
 	/// <summary>
-	/// Fills the first free slot, so insertion order is not kept; startOldestDrager orders by
-	/// initTime instead.
+	/// Packs the queued dragers towards the front, keeping their order, and appends the new one
+	/// after them, so slot order matches insertion order; startOldestDrager relies on this to
+	/// break initTime ties.
 	/// </summary>
 	public virtual bool AddDrager(GameObject dobj)
 	{
-		int i = 0;
-		for (; i < dragersQueue.Length; i++)
-		if (!dragersQueue[i])
-		{
-			dragersQueue[i] = dobj;
-			return true;
-		}
-		return false;
+		int count = CompactDragersQueue();
+		if (count >= dragersQueue.Length)
+			return false;
+		dragersQueue[count] = dobj;
+		return true;
+	}
+
+	// Moves every occupied slot towards the front without changing their relative order and
+	// empties the slots they leave. Returns the number of occupied slots.
+	protected int CompactDragersQueue()
+	{
+		int count = 0;
+		for (int i = 0; i < dragersQueue.Length; i++)
+		{
+			if (!dragersQueue[i])
+				continue;
+			if (i != count)
+			{
+				dragersQueue[count] = dragersQueue[i];
+				dragersQueue[i] = null;
+			}
+			count++;
+		}
+		return count;
 	}
 
 	public virtual void ClearAllDragers()
@@ -139,7 +158,8 @@
 
 	/// <summary>
 	/// Picks the smallest initTime. StartDrager sets initTime to 0, so a started drager would
-	/// always count as oldest; Update only calls this when none is running.
+	/// always count as oldest; Update only calls this when none is running. Equal initTimes keep
+	/// the lower slot, which AddDrager guarantees is the earlier drager.
 	/// </summary>
 	public virtual bool startOldestDrager()
 	{
